Reading a cached config hands back anything that still decodes. A caller that knows the cached value is no use to it, for instance because it was saved for another config version, has to check for that itself and then clear the blob itself. Let a caller say, when reading, why a decoded value is unacceptable. Such a value should count as no cached value: the blob is erased and the reason is logged at info level. Configs stored with their version should offer a ready-made check against an expected version. Existing reads, deletes and log texts must stay as they are.

The cache read in LORVARELCacheOpsBase knows one way for a cached value to be bad: the result is a Left. In that case it calls delete and the method ends in None. When the result is a Right, it goes straight out through result.rightValue. Nobody asks whether the value, though perfectly well formed, is one the caller can still use.

That question matters for these configs because one of the cached types carries a version. ConfigJsonWithURLAndCfgVer goes through a cache ops subclass of its own, and the game builds its current CfgVer from its own version number. So after a game update, a blob saved by the previous release can probably still decode cleanly and yet belong to the wrong version. I have to check whether the callers already compare versions after reading; even if they do, each one has to remember both the comparison and the clean-up of the blob, and the second half is easy to forget.

Take a blob that holds a config with CfgVer("1") while the running game expects CfgVer("2"). Today read(blob, log) returns Some with the old config, leaves the blob alone and logs no complaint. With the new three-argument read and cfg => cfg.versionMismatch(expected), the same blob gives None, the blob is cleared, and an info line names both versions. If the blob holds CfgVer("2") instead, versionMismatch gives None, nothing is erased, and the config comes back exactly as it does now.

I want the check to be a function from the decoded value to Option<string>, not to a bool. The read already treats a failure as an error string and logs it, and a bare false would leave me with a log line saying only that something was turned down. With a reason, the person reading the log can tell an expected version change from something odd. None means the value is fine, which also makes the permissive case trivial to write.

One alternative is an overridable check on the base class, next to the abstract serializedRW. I decide against it because the expected version belongs to the moment of reading, not to the cache ops type: a subclass would need the version passed into its constructor, and existing subclasses are probably created without arguments. Another is to put the version comparison into the base class directly, but the base works for any A, and ConfigJsonWithURL is cached through it too without any version beside it. So the base stays generic, and the version knowledge sits on the struct that has the field, as versionMismatch.

The existing two-argument read stays and forwards with a check that never objects. Callers such as the game loader, which call read(blob, log), keep compiling and take the same path: a Left is logged and erased as before, and for a Right the inner loop finds no reason and rightValue is returned. I prefer a separate overload to an optional parameter, since it leaves the old signature in place for anything already built against it.

Erasing a rejected blob is a deliberate choice. If it stayed, every later read with the same expectation would decode it and reject it again, which is the same argument the code already gives for unreadable data. The cost is that a caller cannot use the check merely to peek, because a value it turns down is gone from the cache. The summary on the new overload has to say so plainly. Someone who wants to inspect without erasing can still use the two-argument read and look at the result.

One wording problem follows from that. When clearing fails, delete logs that deleting the corrupt cached config failed, and a config for another version is not corrupt. I don't want to change what delete prints, since it is public and its text should stay put. So the body moves into a private erase that takes the describing word: delete passes "corrupt" and produces the identical message, while the rejection path passes "rejected". A failed clear after a rejection is still only logged at info level, and the read still returns None.

The order inside the loop matters a little. The check runs only over result.rightValue, so it never sees anything when reading or decoding failed, and a Left cannot be erased twice. An exception thrown by the caller's function is not caught; it surfaces from read, which is right for a bug in the check. The versions are compared with the == that CfgVer defines, so no second notion of version equality appears here.

Tests should pin down four cases with an in-memory blob: a matching version returns the value and leaves the blob in place; a differing version returns None and a following read finds nothing; an undecodable blob returns None without the check ever being called; and the two-argument read still returns a config of any version. It is also worth asserting that a failed clear says "corrupt" through delete and "rejected" after a rejection, because that distinction is the only reason erase exists.

@@ -5,7 +5,8 @@
  * ConfigJsonWithURL, CfgVer and an optional GeocodeResult. The fetch descriptor structs pair
  * parsers with URL lists, and PromoImageUrls parses image paths against a base URL.
  * LORVARELCacheOpsBase writes and reads any value through the serializedRW a subclass supplies,
- * and erases the cached blob whenever reading or decoding it fails.
+ * and erases the cached blob whenever reading or decoding it fails, or when the caller rejects
+ * the decoded value.
  */
 using System;
 using com.beltelor.LORVARELLib.Data;
@@ -162,6 +163,15 @@
 
 		public static bool operator ==(ConfigJsonWithURLAndCfgVer left, ConfigJsonWithURLAndCfgVer right) => left.Equals(right);
 		public static bool operator !=(ConfigJsonWithURLAndCfgVer left, ConfigJsonWithURLAndCfgVer right) => !left.Equals(right);
+
+		/// <summary>
+		/// None if this config was made for the expected version, otherwise a description of the
+		/// mismatch. Fits the rejection argument of LORVARELCacheOpsBase.read.
+		/// </summary>
+		public Option<string> versionMismatch(CfgVer expected) =>
+			version == expected
+				? F.none<string>()
+				: $"config version is {version}, but {expected} is expected".some();
 
 		/// <summary>
 		/// Only the inner GeocodeResult is serialized: reading wraps it in ServerIPGeocodingResult,
@@ -223,7 +233,8 @@
 
 	/// <summary>
 	/// Subclasses only provide serializedRW; store, read and delete are shared and report blob
-	/// errors through the log.
+	/// errors through the log. What makes a decoded value unusable is up to the caller of read,
+	/// because it can depend on things known only at that time, like the expected config version.
 	/// </summary>
 	public abstract class LORVARELCacheOpsBase<A> {
 		public abstract ISerializedRW<A> serializedRW { get; }
@@ -244,7 +255,18 @@
 			);
 		}
 
-		public Option<A> read(ICachedBlob<byte[]> blob, ILog log) {
+		/// <summary>Reads the cached value, accepting everything that can be decoded.</summary>
+		public Option<A> read(ICachedBlob<byte[]> blob, ILog log) =>
+			read(blob, log, _ => F.none<string>());
+
+		/// <summary>
+		/// Reads the cached value and passes it to rejection, which returns the reason why the
+		/// value can't be used, or None if it can. A rejected value is erased from the blob and
+		/// None is returned, as if nothing had been cached.
+		/// </summary>
+		public Option<A> read(
+			ICachedBlob<byte[]> blob, ILog log, Func<A, Option<string>> rejection
+		) {
 			// The loop body returns, so at most one read result is used; if read yields nothing,
 			// the method falls through to None.
 			foreach (var t in blob.read()) {
@@ -269,17 +291,34 @@
 					// data; the method then returns None because the result is a Left.
 					delete(blob, log);
 				}
+
+				// Empty for a Left, so rejection only ever sees decoded values.
+				foreach (var decoded in result.rightValue) {
+					foreach (var reason in rejection(decoded)) {
+						if (log.isInfo())
+							log.info(
+								$"Cached config from {blob} was rejected, will erase. Reason was: {reason}"
+							);
+						erase(blob, "rejected", log);
+						return F.none<A>();
+					}
+				}
 				return result.rightValue;
 			}
 			return F.none<A>();
 		}
 
-		public void delete(ICachedBlob blob, ILog log) {
+		public void delete(ICachedBlob blob, ILog log) => erase(blob, "corrupt", log);
+
+		/// <summary>
+		/// The description says in the log what kind of cached config could not be deleted.
+		/// </summary>
+		static void erase(ICachedBlob blob, string description, ILog log) {
 			// A failed clear is only logged at info level; the caller is not told.
 			foreach (var e in blob.clear().exception) {
 				if (log.isInfo())
 					log.info(
-						$"Deleting corrupt cached config from {blob} failed. Error was: {e}"
+						$"Deleting {description} cached config from {blob} failed. Error was: {e}"
 					);
 			}
 		}
